The protocol converter for the property grid is stricter than it needs to be, and it is built so that every protocol is hard-wired in several places. Typing "modbus" or " Modbus" silently turns into Standard, as does a plain numeric code such as 1 or "1". Asking the converter for an Int32 still returns the display name. Names should match regardless of case and surrounding blanks. A known code given as an Int32 or as digits should convert to itself. A request for an Int32 should return the code. Adding a protocol should only mean adding its code and name once. Unmatched input must still fall back to Standard.

Today `ConvertFrom` compares the incoming value, cast with `as String`, against `strVal[0]` and then `strVal[1]` using a plain `String.Compare`. That comparison is case-sensitive and does not trim. Anything that is not exactly "Standard" or "Modbus" falls through to `ret2 = 0`. A boxed Int32 becomes null through the cast, so even a perfectly valid code is thrown away. `ConvertTo` runs `Convert.ToInt32(value)` through a switch with hard-coded cases 0 and 1 and returns a name, whatever `destinationType` asks for. The codes and names are therefore written out in three places: the `Init` lists, the if/else chain and the switch. Adding a third protocol would mean touching all three and keeping them in step by hand.

Here is what that means for concrete inputs. `ConvertFrom("modbus")` gives 0 today, although the user clearly meant Modbus. `ConvertFrom(1)` with an Int32 gives 0. So does `ConvertFrom("1")`. `ConvertTo(1, typeof(Int32))` gives the string "Modbus", which is not an Int32 at all. A caller that checks with `CanConvertTo` sees the base answer, which only admits string, so the Int32 path is neither advertised nor honoured.

The lists built in `Init` already pair index n of `intVal` with index n of `strVal`, and a comment there says so. I want both directions to be lookups over those two lists instead of branches that name indexes. I'll add two small private helpers, `IndexOfCode` and `IndexOfName`. Each walks its list and returns the matching index, or -1 when nothing matches. `IndexOfName` compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice because the names are fixed ASCII identifiers, not user-facing prose, so culture rules should not come into it. With the helpers in place, a new protocol needs only one more pair of `Add` calls in `Init`, and I'll reword that comment to say exactly this. It will also record that index 0 is the fallback choice.

`ConvertFrom` will start from `this.intVal[0]`, which is the same boxed 0 it returns today, and look for a better answer. A boxed Int32 is looked up as a code. A string is trimmed and looked up as a name first. If that fails and the text parses as an integer, the parsed number is looked up as a code. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, because a protocol code is not a localised number. `NumberStyles` lives in System.Globalization, which the file already imports. Only a code that is actually in `intVal` is accepted. "7" parses but matches nothing, so it still gives 0, just as an unmatched name does. Null and non-string, non-Int32 values also still give 0. The documented fallback survives unchanged.

I considered dropping the numeric-string path and accepting only names. The property grid shows codes nowhere, though, and someone editing a stored value or typing into the combo may well enter the code. The names are not numeric, so a name can never be mistaken for a code. Trying names first keeps the order of preference obvious.

`ConvertTo` keeps its `Convert.ToInt32(value)` call, so null still maps to 0, and a value that is not numeric fails just as it does today. The switch becomes `IndexOfCode` followed by a fallback to index 0. That matches the present default case, so code 5 still displays as "Standard" and code 1 still as "Modbus". When `destinationType` is `typeof(Int32)`, it returns `intVal[idx]`, the normalised code, instead of the name. Every other destination, including string and the odd ones, keeps getting the name exactly as now. I chose not to route those other types to `base.ConvertTo`, because that would change what existing callers get for types they may already pass. Since `ConvertTo` now honours Int32, I'll add a `CanConvertTo` override that says true for Int32 and defers to the base for everything else, which keeps the string answer. `CanConvertFrom` stays true for every source type. That is still honest, because `ConvertFrom` copes with any input by falling back to 0.

The property in the device settings is marked with this converter as its `TypeConverter`. The grid drives it with strings from the drop-down and asks for strings back to display the standard values. Those calls keep their results: exact names still map to their codes, and codes still map to the same names. The boxed value returned from `ConvertFrom` is still an Int32, because it comes straight out of `intVal`. The constructor, the `count` field, `GetStandardValues` and `GetStandardValuesSupported` do not change. The header comment at the top says nothing about case or blanks today, and the inline comment in `ConvertFrom` says matching is case-sensitive, which will become false. I'll rewrite both to describe trimming, case-insensitive names, numeric codes and the unchanged fallback.

There are a few edge cases. Whitespace-only input trims to an empty string. That matches no name and does not parse, so it gives 0. "-0" parses to 0 and gives Standard, which is harmless. A value such as "Modbus1" matches no name and does not parse, so it gives 0. A boxed Int64 or other non-Int32 numeric is neither Int32 nor String, so it keeps today's 0. I am deliberately not widening that path, because the property is an Int32 code. `IndexOfCode` unboxes with `(Int32)this.intVal[i]`. That is safe because `Init` only ever adds Int32 literals.

A test should pin down several things. `ConvertFrom` should return 1 for "Modbus", "modbus", " MODBUS ", the Int32 1 and the string "1". It should return 0 for "Standard", "7", "", null and an arbitrary object. `ConvertTo` should return "Modbus" for 1 and "Standard" for 0, 5 and null when asked for string. For Int32 it should return 1 and 0 respectively. `CanConvertTo` should be true for string and Int32 and false for something like DateTime. A round trip from every standard value to its name and back should yield the same code.

@@ -1,8 +1,10 @@
 /*
  * Supplies the protocol drop-down for a property grid with two fixed choices: code 0 named
- * Standard and code 1 named Modbus. Any unmatched name converts to 0, and any code other than 1
- * displays as Standard, so both directions fall back to the same choice. TRACE is defined so that
- * the constructor's Trace.WriteLine is compiled in.
+ * Standard and code 1 named Modbus. Names match case-insensitively and ignore surrounding blanks,
+ * and a known code given as an Int32 or as digits converts to itself. Anything unmatched converts
+ * to 0, and any unknown code displays as Standard, so both directions fall back to the same choice.
+ * Lookups walk the two lists built in Init, so a new protocol needs only a new pair there.
+ * TRACE is defined so that the constructor's Trace.WriteLine is compiled in.
  */
 #define TRACE
 using System;
@@ -40,16 +42,27 @@
     public override object ConvertFrom(ITypeDescriptorContext context,
 			CultureInfo culture, object value)
     {
-		object ret2;
+		object ret2 = this.intVal[0];
+		Int32 idx = -1;
+		Int32 code;
 
-		// A non-string value becomes null through the as cast, matches neither name and yields 0;
-		// matching is case-sensitive.
-		if (String.Compare(value as String, this.strVal[0]) == 0)
-			ret2 = 0;
-		else if (String.Compare(value as String, this.strVal[1]) == 0)
-			ret2 = 1;
-		else
-			ret2 = 0;
+		// An Int32 is looked up as a code; a string is trimmed and tried as a name (ignoring case),
+		// then as digits. Only known codes are accepted; anything else, including null, yields 0.
+		if (value is Int32)
+		{
+			idx = this.IndexOfCode((Int32)value);
+		}
+		else if (value is String)
+		{
+			String text = ((String)value).Trim();
+			idx = this.IndexOfName(text);
+			if (idx < 0 && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				idx = this.IndexOfCode(code);
+			}
+		}
+		if (0 <= idx)
+			ret2 = this.intVal[idx];
 		return ret2;
     }
 
@@ -57,15 +70,17 @@
 			CultureInfo culture, object value, Type destinationType)
     {
 		object ret;
-		// Convert.ToInt32 maps null to 0, so a missing value shows as Standard.
-		Int32 tmp = Convert.ToInt32(value);
-		
-		switch (tmp)
-		{
-			case 0 : ret = (object)this.strVal[0]; break;//"Standard"
-			case 1 : ret = (object)this.strVal[1]; break;//"Modbus"
-			default: ret = (object)this.strVal[0]; break;//"Standard"
-		}
+		// Convert.ToInt32 maps null to 0, so a missing value shows as Standard; an unknown code
+		// falls back to index 0 ("Standard") as well.
+		Int32 idx = this.IndexOfCode(Convert.ToInt32(value));
+		if (idx < 0)
+			idx = 0;
+
+		// An Int32 destination gets the normalised code; every other destination gets the name.
+		if (destinationType == typeof(Int32))
+			ret = this.intVal[idx];
+		else
+			ret = (object)this.strVal[idx];
 		return ret;
     }
 
@@ -73,6 +88,12 @@
 		ITypeDescriptorContext context, Type sourceType)
     {
 		return true;
+    }
+
+    public override bool CanConvertTo(
+		ITypeDescriptorContext context, Type destinationType)
+    {
+		return destinationType == typeof(Int32) || base.CanConvertTo(context, destinationType);
     }
 
 	public void Init()
@@ -88,9 +109,31 @@
 		}
 			
 		// Code order matches name order, so index n of each list describes the same protocol.
+		// All lookups rely on this pairing: add codes and names together and in the same order.
+		// Index 0 is the fallback choice for anything unmatched.
 		this.intVal.Add(0);//CPRJTREE_PROTOCOL_STANDARD
 		this.intVal.Add(1);//CPRJTREE_PROTOCOL_MODBUS
 		this.strVal.Add("Standard");
 		this.strVal.Add("Modbus");
 	}
+
+	private Int32 IndexOfCode(Int32 code)
+	{
+		for (Int32 i = 0; i < this.intVal.Count; i++)
+		{
+			if ((Int32)this.intVal[i] == code)
+				return i;
+		}
+		return -1;
+	}
+
+	private Int32 IndexOfName(String name)
+	{
+		for (Int32 i = 0; i < this.strVal.Count; i++)
+		{
+			if (String.Compare(name, this.strVal[i], StringComparison.OrdinalIgnoreCase) == 0)
+				return i;
+		}
+		return -1;
+	}
 }
